When a user picks several files to import and one of them fails, for instance because it is already in the secure folder, the import stops there. The files after it are silently left out, and the user has to work out which ones are missing and pick them again.

One bad file should not cost the user the rest of the selection. Every other file should still be imported and announced. Once the selection has been worked through, the user should get the usual duplicate message for each duplicate. Other failures stay log-only, and cancelling still ends the whole import.

Today the whole selection goes into a single call, `_secureFolderStore.ImportFiles(openFileDialog.FileNames)`, and one `await foreach` consumes the resulting stream. The `try` sits around that loop, so the first exception from the store leaves the loop for good. The comment above the loop says as much: files already yielded have been announced, and the loop stops at that point. Whatever comes after the failing file is never asked for again.

None of the handlers recovers from this. The `ItemAlreadyExistsException` handler logs, shows the duplicate message and returns. The general handler logs and then tests whether more than one file was selected, but that test leads only to a `return` at the very end of the task, so it makes no difference to the outcome. A user who picked ten files and hit an ordinary read error on the second gets no message at all, and eight files were never tried.

Moving the `try` inside the existing `await foreach` would not help. An async stream that has thrown is normally finished, so there is nothing left to resume. Restarting with the remaining names is no better, because the command would have to guess how far the store got by counting yielded items, and nothing here promises one item per file. The clean boundary is one `ImportFiles` call per file, with the handlers around that call. A one-element string array has the same type as `FileNames`, so the store's method needs no change.

Take a selection of `a.txt`, `b.txt` and `c.txt` where `b.txt` is already stored, and assume the store works in the order given, as it probably does. Under the present lines `FileImported` fires for `a.txt`, the exception for `b.txt` ends the loop, one duplicate error appears, and `c.txt` is not imported. Under the new lines `a.txt` is announced, `b.txt` is logged and remembered, `c.txt` is imported and announced, and then the same duplicate error appears. With only `b.txt` selected, both versions log once and show one error with the same text.

Cancellation needs different treatment from a failure. An `OperationCanceledException` ends everything today, and it should keep doing so: if the store raises it because the user backed out of something, carrying on with the next file would probably ask them the same thing again. So that handler leaves the file loop instead of moving on. Duplicates met before the cancellation are still reported, since they were real results for files the user chose.

I want the duplicate messages after the loop rather than inside the handler. I don't know whether `Error` returns at once or waits for the user to dismiss something, and in the second case a message in the middle would hold up the remaining imports. Gathering the exception texts and reporting them at the end avoids the question. I considered joining them into one message, but `GetDuplicateFileErrorMessage` builds its sentence around a single exception text, and a joined list could read badly in some languages. One message per duplicate keeps the wording exactly as it is, at the price of several notifications when several files are duplicates.

The command is registered as a singleton, so the same instance serves every import, and a second import can start while the first is still running. The list of duplicates therefore has to be local to one run and not a field, otherwise two runs would report each other's files. I also read `FileNames` once on the calling thread before the background work begins, so the task depends on a plain array and no longer on the dialog object. The import loop moves into its own private async method, and `Task.Run` still carries it, so `FileImported` handlers keep running off the UI thread.

There are costs to accept. If the store as a whole is unusable, each selected file now fails and is logged separately, where today there is one log entry. That is noisier, but it does show which attempts failed, and the command has no reliable way to tell a broken store from a broken file. An exception thrown by a `FileImported` handler also lands in the general handler, as it does now, and from here on it no longer prevents later files from being imported. It still has to be checked that `ImportFiles` does no expensive or interactive setup on each call, because it will now run once per file.

Tests should go against the selection loop with a fake store. A duplicate in the middle of three files should give two `FileImported` events and one error, raised after the last import. An ordinary exception on the first file should leave the others imported, with one log entry and no notification. Two duplicates should give two errors in selection order. A cancellation on the second file should mean that the third is never requested. Since `Execute` opens a real dialog, such tests probably need a way past it, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick several files and imports them into the secure folder store, raising
  * FileImported for each stored item as the store yields it. The dialog runs synchronously on the
- * calling thread, then the async stream from ImportFiles is consumed on a thread-pool task, so
- * FileImported handlers run off the UI thread.
+ * calling thread, then every file gets its own ImportFiles call, consumed on a thread-pool task, so
+ * FileImported handlers run off the UI thread. A file that fails does not stop the files after it;
+ * duplicates are announced to the user once the selection has been worked through.
  */
 using Domain.Exceptions;
 using AlvoNor.Stores;
@@ -11,6 +12,7 @@
 using BrariZo.Services;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -52,37 +54,51 @@
             if (openFileDialog.ShowDialog() != true)
                 return;
 
-            Task.Run(async () =>
+            string[] fileNames = openFileDialog.FileNames;
+            Task.Run(() => ImportSelection(fileNames));
+        }
+
+        // Imports the files in the order given and goes on to the next one when a file fails. The
+        // duplicates are kept local to the call, because imports started separately may overlap.
+        private async Task ImportSelection(string[] fileNames)
+        {
+            List<string> duplicates = new List<string>();
+
+            foreach (string fileName in fileNames)
             {
                 try
                 {
-                    // Items are reported one by one, so if a later file throws, the files already
-                    // yielded have been announced and the loop stops at that point.
-                    await foreach (var file in _secureFolderStore.ImportFiles(openFileDialog.FileNames))
+                    // Each file gets a stream of its own: an exception ends the stream it comes
+                    // from, so a shared one would take the remaining files down with it.
+                    await foreach (var file in _secureFolderStore.ImportFiles(new[] { fileName }))
                     {
                         FileImported(file);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
+                    // Cancelling applies to the whole selection, not just to the current file.
+                    break;
                 }
                 catch (ItemAlreadyExistsException e)
                 {
                     _logger.Log(e);
-                    // Only duplicates get a user-facing message, built by the localization factory
-                    // from the exception text; other failures are only logged.
-                    _notificationService.Error(_localizationFactory.GetDuplicateFileErrorMessage(e.Message));
-                    return;
+                    // Only duplicates get a user-facing message, built after the loop by the
+                    // localization factory from the exception text; other failures are only logged.
+                    duplicates.Add(e.Message);
                 }
                 catch (Exception e)
                 {
                     _logger.Log(e);
-                    if (openFileDialog.FileNames.Length > 1)
-                        return;
+                }
+            }
 
-                }
-            });
+            // Reported last, so that a notification never holds up the remaining imports. This is
+            // also reached after a cancellation, for the duplicates met before it.
+            foreach (string duplicate in duplicates)
+            {
+                _notificationService.Error(_localizationFactory.GetDuplicateFileErrorMessage(duplicate));
+            }
         }
     }
 }
